Only one part of the client can listen to each guild roster broadcast. Whoever registers last for a leader change, a dismissal, a title assignment, a member info update, a member joining or a member leaving silently cuts off whoever registered before. Two screens that both show the roster therefore cannot both stay current.

Let any number of listeners follow these six broadcasts and stop following them independently. The existing registration calls must keep working as they do now: each still replaces the handler set by the previous such call, but must not disturb the additional listeners.

Each of the six roster registrations does one thing: it assigns the handle it receives to a delegate on danceGroupMsgProcesser. PushMsgDanceGroupeMemberInHandle, for example, writes handle into pushMsgDanceGroupeMemberIn. It is a plain assignment, so whatever was there before is gone, and neither the old owner nor the new one learns about it.

That works while one object owns the guild state and everything else asks that object. It breaks when a second part of the client wants to hear that somebody joined or that the leader changed. The second party has no way in except the same method, and calling it takes the broadcast away from the first. The loss shows up only as a roster that stops updating, which is hard to trace back to a registration made elsewhere.

Take a handler A registered for member joins, followed by a handler B from another screen. Under the present lines the slot holds A after the first call and only B after the second, so the next join reaches B and A hears nothing. If B's screen then closes and passes null to clean up, the slot is null and nobody hears anything, although A never asked to stop.

The obvious small fix is to turn the assignment into += inside the existing methods. I reject it because it changes what current callers get. A page that registers every time it opens relies on replacement; with += it would be called once more for each opening, and a null argument would no longer clear anything. Those methods have to go on meaning "set the one main handler".

So I separate the two roles. The existing method sets the main handler, and a new event beside it takes any number of further listeners. An event is the natural C# form for this: subscribers write += and -=, and code outside the class cannot assign over the others by accident. I write the accessors by hand because a change in the subscriber list also has to reach the processor's slot, which is where the message is actually delivered.

Simply doing += and -= on the processor's slot from the accessors is not enough. The next call to the existing method would assign over the slot and drop every listener. There is a quieter trap as well: if someone unsubscribes a delegate that was never subscribed but happens to equal the main handler, a -= on the slot would remove the main handler itself. Both come from the slot not recording who is who.

For that reason I keep two private delegates per broadcast, one for the main handler and one for the listeners, and always build the slot from them as handle plus listeners. The accessors change only the listener delegate and then call the existing registration method with the stored main handler, so the composition is written once per broadcast. The slot is only ever written and never read back, as today.

With the same A and B, A registers through PushMsgDanceGroupeMemberInHandle and B subscribes to DanceGroupMemberInEvent. The slot becomes A followed by B, and a join reaches both. If a handler C is then registered as the main one, the slot is C followed by B: A is replaced, as it would be now, and B is untouched. When B unsubscribes, C alone remains. Unsubscribing C from the event, where it was never added, leaves the slot at C.

Null needs no special case. Adding a null delegate to another gives back the other, and adding two nulls gives null. With no listeners, handle plus an empty listener delegate is exactly handle, so a client that never touches the events leaves the same value in the slot as now, including null when null is passed. With listeners present, passing null clears only the main handler, which is what somebody cleaning up their own registration should want.

The order is fixed: the main handler first, then listeners in the order they subscribed. That seems right because the main handler probably updates the guild data that the others want to read. It also means an exception in a listener cannot keep the main handler from running, although an exception in any handler still stops those after it. Subscribing or unsubscribing from inside a handler is safe, because delegates are immutable and the call in progress keeps the list it started with.

Subscribing the same delegate twice makes it run twice, and one unsubscribe removes one of the two. That is how C# events normally behave, so I leave it alone. The practical consequence is that a screen must pair its += with a -= when it closes, or the client core will keep the screen alive and keep calling it. The old replacing style hid that duty, and the event makes it the subscriber's own.

One thing has to be checked outside these lines. The courtyard code assigns a room callback straight onto roomProcesser instead of going through a method here, so direct assignment to a processor does occur in this program. If anything does the same with one of these six guild slots, its handler is unknown to the stored main handler, and the first subscription would overwrite it. A search for the six slot names settles that; I expect all writes to come through these methods.

I limit this to the six broadcasts that say who is in the guild and what position they hold: leader, dismissal, title assignment, member info, joining and leaving. These are the ones several screens have reason to follow together. The member score reset that comes right after the member-out registration concerns points and not membership, so it stays as it is. A generic helper for all six would be neater, but each broadcast has its own delegate type, and adding two delegates through a type parameter needs casts through System.Delegate. Repeating a short, typed pattern is easier to read.

A test should work on the delegate held by the processor for at least one of these broadcasts, and ideally all six, since the pattern is repeated and a mistyped name is the likeliest mistake. It should pin down that a main handler and two listeners all run, in that order; that replacing the main handler drops only the old one; that passing null leaves the listeners in place; that unsubscribing one listener leaves the rest; and that unsubscribing a delegate which is only the main handler changes nothing. A last case with no listeners should confirm that the slot equals the handle passed in.

@@ -284,11 +284,25 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
         /// <summary>
-        /// The single push slot for leader changes. A new registration overwrites the old one.
+        /// The main handler for leader changes. A new registration overwrites the old one but keeps
+        /// the listeners of DanceGroupChangeLeaderEvent, which run after it.
         /// </summary>
         public void PushMsgDanceGroupChangeLeaderHandle(PushMsgDanceGroupChangeLeader handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupChangeLeader = handle;
+            danceGroupChangeLeaderHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupChangeLeader = handle + danceGroupChangeLeaderListeners;
+        }
+
+        private PushMsgDanceGroupChangeLeader danceGroupChangeLeaderHandle;
+        private PushMsgDanceGroupChangeLeader danceGroupChangeLeaderListeners;
+
+        /// <summary>
+        /// Further listeners for leader changes. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupChangeLeader DanceGroupChangeLeaderEvent
+        {
+            add { danceGroupChangeLeaderListeners += value; PushMsgDanceGroupChangeLeaderHandle(danceGroupChangeLeaderHandle); }
+            remove { danceGroupChangeLeaderListeners -= value; PushMsgDanceGroupChangeLeaderHandle(danceGroupChangeLeaderHandle); }
         }
 
         /// <summary>
@@ -304,11 +318,25 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
         /// <summary>
-        /// The dismiss broadcast handler is kept apart from the requester's reply callback.
+        /// The main dismiss broadcast handler, kept apart from the requester's reply callback.
+        /// Replacing it keeps the listeners of DanceGroupDismissEvent, which run after it.
         /// </summary>
         public void PushMsgDanceGroupDismissHandle(PushMsgDanceGroupDismiss handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupDismiss = handle;
+            danceGroupDismissHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupDismiss = handle + danceGroupDismissListeners;
+        }
+
+        private PushMsgDanceGroupDismiss danceGroupDismissHandle;
+        private PushMsgDanceGroupDismiss danceGroupDismissListeners;
+
+        /// <summary>
+        /// Further listeners for the dismissal. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupDismiss DanceGroupDismissEvent
+        {
+            add { danceGroupDismissListeners += value; PushMsgDanceGroupDismissHandle(danceGroupDismissHandle); }
+            remove { danceGroupDismissListeners -= value; PushMsgDanceGroupDismissHandle(danceGroupDismissHandle); }
         }
 
         /// <summary>
@@ -338,11 +366,25 @@
         }
 
         /// <summary>
-        /// Replaces the previously registered assign-title push handler.
+        /// Replaces the previously registered main assign-title push handler. The listeners of
+        /// DanceGroupAssignTitleEvent stay registered and run after it.
         /// </summary>
         public void PushMsgDanceGroupAssignTitleHandle(PushMsgDanceGroupAssignTitle handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupAssignTitle = handle;
+            danceGroupAssignTitleHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupAssignTitle = handle + danceGroupAssignTitleListeners;
+        }
+
+        private PushMsgDanceGroupAssignTitle danceGroupAssignTitleHandle;
+        private PushMsgDanceGroupAssignTitle danceGroupAssignTitleListeners;
+
+        /// <summary>
+        /// Further listeners for title assignments. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupAssignTitle DanceGroupAssignTitleEvent
+        {
+            add { danceGroupAssignTitleListeners += value; PushMsgDanceGroupAssignTitleHandle(danceGroupAssignTitleHandle); }
+            remove { danceGroupAssignTitleListeners -= value; PushMsgDanceGroupAssignTitleHandle(danceGroupAssignTitleHandle); }
         }
 
         /// <summary>
@@ -411,33 +453,75 @@
         /// 推送舞团成员信息变化
         /// </summary>
         /// <summary>
-        /// Member info changes have one handler slot, replaced on each registration.
+        /// Member info changes have one main handler, replaced on each registration. The listeners
+        /// of DanceGroupUpdateMemberInfoEvent stay registered and run after it.
         /// </summary>
         public void PushMsgDanceGroupeUpdateMemberInfoHandle(PushMsgDanceGroupeUpdateMemberInfo handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupeUpdateMemberInfo = handle;
+            danceGroupUpdateMemberInfoHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupeUpdateMemberInfo = handle + danceGroupUpdateMemberInfoListeners;
+        }
+
+        private PushMsgDanceGroupeUpdateMemberInfo danceGroupUpdateMemberInfoHandle;
+        private PushMsgDanceGroupeUpdateMemberInfo danceGroupUpdateMemberInfoListeners;
+
+        /// <summary>
+        /// Further listeners for member info changes. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupeUpdateMemberInfo DanceGroupUpdateMemberInfoEvent
+        {
+            add { danceGroupUpdateMemberInfoListeners += value; PushMsgDanceGroupeUpdateMemberInfoHandle(danceGroupUpdateMemberInfoHandle); }
+            remove { danceGroupUpdateMemberInfoListeners -= value; PushMsgDanceGroupeUpdateMemberInfoHandle(danceGroupUpdateMemberInfoHandle); }
         }
 
         /// <summary>
         /// 推送成员进入舞团
         /// </summary>
         /// <summary>
-        /// Member-in and member-out are separate slots, so each must be registered on its own.
+        /// Member-in and member-out are separate, so each must be registered on its own. This
+        /// replaces the main handler; listeners of DanceGroupMemberInEvent stay and run after it.
         /// </summary>
         public void PushMsgDanceGroupeMemberInHandle(PushMsgDanceGroupeMemberIn handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupeMemberIn = handle;
+            danceGroupMemberInHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupeMemberIn = handle + danceGroupMemberInListeners;
+        }
+
+        private PushMsgDanceGroupeMemberIn danceGroupMemberInHandle;
+        private PushMsgDanceGroupeMemberIn danceGroupMemberInListeners;
+
+        /// <summary>
+        /// Further listeners for members joining. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupeMemberIn DanceGroupMemberInEvent
+        {
+            add { danceGroupMemberInListeners += value; PushMsgDanceGroupeMemberInHandle(danceGroupMemberInHandle); }
+            remove { danceGroupMemberInListeners -= value; PushMsgDanceGroupeMemberInHandle(danceGroupMemberInHandle); }
         }
 
         /// <summary>
         /// 推送成员离开舞团
         /// </summary>
         /// <summary>
-        /// Replaces the previous member-out handler.
+        /// Replaces the previous main member-out handler. The listeners of DanceGroupMemberOutEvent
+        /// stay registered and run after it.
         /// </summary>
         public void PushMsgDanceGroupemberOutHandle(PushMsgDanceGroupemberOut handle)
         {
-            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupemberOut = handle;
+            danceGroupMemberOutHandle = handle;
+            CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupemberOut = handle + danceGroupMemberOutListeners;
+        }
+
+        private PushMsgDanceGroupemberOut danceGroupMemberOutHandle;
+        private PushMsgDanceGroupemberOut danceGroupMemberOutListeners;
+
+        /// <summary>
+        /// Further listeners for members leaving. They replace neither the main handler nor each other.
+        /// </summary>
+        public event PushMsgDanceGroupemberOut DanceGroupMemberOutEvent
+        {
+            add { danceGroupMemberOutListeners += value; PushMsgDanceGroupemberOutHandle(danceGroupMemberOutHandle); }
+            remove { danceGroupMemberOutListeners -= value; PushMsgDanceGroupemberOutHandle(danceGroupMemberOutHandle); }
         }
 
         /// <summary>
